The query builder tests cover too little of the MDX text. A CrossJoin is only ever expected on the columns, and the only complete query compared is one against the Sales cube sliced on North. A builder that joined sets on the columns alone would go unnoticed.

The rows filter test is also weak: it takes its expected text from the filter itself, so a filter that lost its regions could still pass.

We want a full-text check of a query with two members on the rows, another cube and another slicer member, and proof that both regions reach the rows filter. All existing checks stay.

The full-text test puts two members on axis 0 and one on axis 1, and compares the whole query. That pins the CrossJoin layout for the columns and the plain one-member set for the rows, never the other way round. The choice between the two forms ought to depend on how many members an axis holds, but the present expectation cannot tell that apart from a choice made by axis number.

A concrete example shows the gap. With tea and 2024 on the columns and the amount on the rows, the expected text has CrossJoin( before ON COLUMNS and {[Measures].[Amount]} before ON ROWS. A builder that writes CrossJoin only for axis 0 satisfies this completely. Swap the members and the correct text needs {[Measures].[Amount]} before ON COLUMNS, and the CrossJoin of {[Product].[Product].&[Tea]} and {[Date].[Year].&[2024]} before ON ROWS. Nothing in the present full-text expectation asks for that.

So I want a second complete query with the axes turned round. I also give it a different cube, Stock, and a different slicer member, South. Its last two lines then have to read FROM [Stock] and WHERE ([Region].[Region].&[South]), which a fixed cube name or a fixed tuple could not produce. Comparing the whole text, and not just looking for CrossJoin somewhere in it, matters because the order of the parts and the single comma after ON COLUMNS are what make the query valid.

Both complete queries need a slicer whose filters filter holds one member, and building it today takes four lines, including a cast to reach AddFilterPart. Copying them would bury the one thing that differs, the member name. I move them into a small helper, SlicerOn, beside the one that builds an axis. It passes the name as both of the first two arguments and 0 as the third, exactly as the North setup does, so the existing test gets the same slicer from the same calls and its expected text stays as it is.

I considered a helper for the expected axis text as well, since the dimension properties repeat for every axis. I decide against it. A literal expectation can be read as the query it describes, while a helper that assembles the text starts to resemble the builder under test, and a mistake in it would spread to every case. A parameterised test has a similar drawback here: the set text takes one line in one form and three in the other, so the parameters would be harder to follow than a second plain test.

The rows filter test has a different weakness. It joins the filter's own MdxExpression to " ON COLUMNS", a line break and "FROM [Sales]", and looks for the result in the query. If that expression were an empty string, the text sought would shrink to " ON COLUMNS", the line break and "FROM [Sales]", and a query that had lost both regions could still contain it. An expression holding only North would pass just as easily, because the expected side would shrink along with the actual one.

I therefore check first that the expression names [Region].[Region].&[North] and also [Region].[Region].&[South]. With an empty expression the first of these fails, and with North alone the second does. The position check stays exactly as it is. I still avoid spelling out how the two regions are joined, because that is the filter element's concern, and the comment has to change to say what is now checked and what is still left open.

The one assumption to confirm is that the builder formats both axes through the same path. The present expectation gives them identical NON EMPTY and DIMENSION PROPERTIES parts, so it probably does. If the turned-round query came out differently, that would be a defect worth knowing about, and not a reason to soften the expected text. No production code has to move for any of this, and no new import is needed.

@@ -28,13 +28,23 @@
             return axis;
         }
 
+        /// <summary>
+        /// Builds a slicer whose filters filter holds one member, passing the name as both of the
+        /// first two arguments of its single element.
+        /// </summary>
+        private static MdxSlicerAxis SlicerOn(string member)
+        {
+            var slicer = new MdxSlicerAxis(new MdxSettings()) { FiltersFilter = new MdxAxisFilterElement() };
+            var part = new MdxElementCollectionElement();
+            part.AddElement(new MdxSingleElement(member, member, 0));
+            ((MdxAxisFilterElement)slicer.FiltersFilter).AddFilterPart(part);
+            return slicer;
+        }
+
         [Fact]
         public void S38_MdxQueryForASliceSelectsAxesFromTheCubeWhereTheSlicer()
         {
-            var slicer = new MdxSlicerAxis(new MdxSettings()) { FiltersFilter = new MdxAxisFilterElement() };
-            var north = new MdxElementCollectionElement();
-            north.AddElement(new MdxSingleElement("[Region].[Region].&[North]", "[Region].[Region].&[North]", 0));
-            ((MdxAxisFilterElement)slicer.FiltersFilter).AddFilterPart(north);
+            var slicer = SlicerOn("[Region].[Region].&[North]");
 
             // The two members on axis 0 become a CrossJoin of two one-member sets. The North
             // member in the filters filter becomes the WHERE tuple.
@@ -50,6 +60,25 @@
         }
 
         [Fact]
+        public void S38_TwoMembersOnTheRowAxisAreCrossJoinedOnTheRows()
+        {
+            // Here the rows hold two members and the columns one, so the CrossJoin belongs to
+            // the rows and the columns are a plain set. The cube and the slicer member also
+            // differ from the query above.
+            string mdx = new MdxQueryBuilder().BuildMdxQuery(
+                Axis(0, "[Measures].[Amount]"),
+                Axis(1, "[Product].[Product].&[Tea]", "[Date].[Year].&[2024]"),
+                SlicerOn("[Region].[Region].&[South]"), new MdxCalculatedMembersCache(), "Stock");
+
+            Assert.Equal(string.Join(Environment.NewLine,
+                "SELECT", "NON EMPTY", "{[Measures].[Amount]}",
+                "DIMENSION PROPERTIES", "CHILDREN_CARDINALITY", ",PARENT_UNIQUE_NAME", "ON COLUMNS,",
+                "NON EMPTY", "CrossJoin(", "{[Product].[Product].&[Tea]},", "{[Date].[Year].&[2024]})",
+                "DIMENSION PROPERTIES", "CHILDREN_CARDINALITY", ",PARENT_UNIQUE_NAME", "ON ROWS",
+                "FROM [Stock]", "WHERE ([Region].[Region].&[South])"), mdx);
+        }
+
+        [Fact]
         public void S38_RowsFilterStaysInTheQueryWhenTheColumnsFilterIsEmpty()
         {
             var slicer = new MdxSlicerAxis(new MdxSettings()) { ColumnsFilter = new MdxAxisFilterElement(), RowsFilter = new MdxAxisFilterElement() };
@@ -61,9 +90,12 @@
             string mdx = new MdxQueryBuilder().BuildMdxQuery(
                 Axis(0, "[Product].[Product].&[Tea]"), Axis(1, "[Region].[Region].Children"), slicer, new MdxCalculatedMembersCache(), "Sales");
 
-            // The expected text reuses the rows filter's own MdxExpression, so this checks only
-            // where that expression sits, just before ON COLUMNS and FROM, and not how the two
-            // regions are written.
+            // The last check reuses the rows filter's own MdxExpression, so it could pass with an
+            // empty one. Both regions are therefore looked for in the expression first. The last
+            // check is then on where the expression sits, just before ON COLUMNS and FROM. How
+            // the two regions are joined is not checked.
+            Assert.Contains("[Region].[Region].&[North]", slicer.RowsFilter.MdxExpression);
+            Assert.Contains("[Region].[Region].&[South]", slicer.RowsFilter.MdxExpression);
             Assert.Contains(slicer.RowsFilter.MdxExpression + " ON COLUMNS" + Environment.NewLine + "FROM [Sales]", mdx);
         }
     }
